The FM frequency properties are supposed to accept only values from 76 to 108 and replace anything else with 76, but a NaN value gets past that check. It is stored as the VFO or memory frequency, announced to bound controls, and written out again when settings are saved. NaN can probably arrive from a loaded settings file or a failed calculation. Both FM frequencies should fall back to 76 for NaN as well, while every value inside the range, including the two ends, is kept exactly as today.

Today the FMVFO and FMMR setters each run the same guard: if the incoming value is greater than 108 or less than 76, they overwrite it with 76, then store it and raise PropertyChanged. The comments above the guards say both ends are inclusive and that 108.1 or 75.9 becomes 76. For ordinary numbers the guard behaves as described, and positive or negative infinity are also caught, because they compare greater than 108 or less than 76.

NaN is the gap. Every ordered comparison with NaN is false, so `value > 108` is false and `value < 76` is false. The condition as a whole is false, the replacement never runs, and NaN is stored in fMVFO or fMMR. PropertyChanged still fires, so a bound control shows whatever it makes of NaN. The saving code writes FMVFO and FMMR with ToString into the settings file, so the bad value would be written as "NaN" and would probably come back on the next load if the loader parses doubles without further checks. The header comment promises that anything outside 76 to 108 becomes 76, and NaN is certainly not a frequency in that range, so the code does not keep the file's own contract.

The cause is that the guard is phrased as "reject if out of range" instead of "accept if in range". I want to turn it around: keep the value only when `value >= 76 && value <= 108` holds, and otherwise return 76. A NaN fails both positive comparisons, so it falls through to 76 without any special case. I prefer this to adding a `double.IsNaN` test to the existing condition. The inverted test is the same length, states the valid range directly, and covers any value that cannot be ordered, not only the one case I happen to have in mind.

The two setters carry the same four-line guard, written slightly differently ("value<76" in one, "value < 76" in the other). Fixing it twice invites them to drift apart again, so I will move the rule into one private static helper, NormalizeFmFrequency, that takes the incoming value and returns the value to store. Both setters then assign its result straight to their field and go on calling NotifyPropertyChanged as before. The helper is private, so nothing outside the class sees a new name. The public properties keep their names, types and notification strings, and the saving code that reads FMVFO and FMMR compiles and behaves as it does now for every in-range value.

Some examples under the current lines and the new ones. Assigning 87.55 stores 87.55 in both cases, since it is inside the range and no rounding is involved. Assigning 108 stores 108 in both cases, and 76 stays 76, because the new test uses >= and <=, which match the inclusive ends of the old guard. Assigning 108.1 gives 76 in both cases, and so does positive infinity. Assigning double.NaN stores NaN today and raises PropertyChanged with a NaN value; under the new lines it stores 76 and raises PropertyChanged with 76.

Other edge cases: negative zero is below 76 and becomes 76, as before. The field initializers already hold 76, so a fresh object is unaffected. The setters still notify on every assignment, even when the normalized value equals the old one, as the comment on NotifyPropertyChanged describes. ChList, ScanList and LastProgramDate are not touched; they stay unvalidated, which the header says on purpose.

Several comments have to follow the code. The header sentence about the FM setters should mention that NaN also falls back to 76. The FMVFO comment listing 108.1 and 75.9 should list NaN too. The FMMR comment saying it uses the same rule should say that NaN is included. The helper gets a short summary that explains why the range is tested positively, so nobody later "simplifies" it back to the form that lets NaN through.

A test should pin down, for both FMVFO and FMMR, that 76, 108 and 87.55 are stored unchanged, that 75.9, 108.1 and both infinities become 76, and that double.NaN becomes 76 and is not NaN after the assignment. It should also check that one PropertyChanged event with the right property name is raised for each assignment, including the NaN case, and that setting one frequency leaves the other untouched.

@@ -2,7 +2,8 @@
  * Holds miscellaneous radio settings for data binding: two list selectors, two FM frequencies and
  * a last-programmed timestamp string. Each property raises PropertyChanged with its own name on
  * every assignment. Only the two FM frequency setters validate, replacing anything outside 76 to
- * 108 with 76. The list selectors and the timestamp are stored as given.
+ * 108 with 76, NaN included, since it fails every comparison with the range. The list selectors
+ * and the timestamp are stored as given.
  */
 using System.ComponentModel;
 
@@ -72,13 +73,9 @@
 
             set
             {
-                // Both ends of the range are inclusive: 76 and 108 are kept, while 108.1 or 75.9
-                // becomes 76. The value is not rounded to any step, so 87.55 is stored exactly.
-                if (value > 108 || value<76)
-                {
-                    value = 76;
-                }
-                fMVFO = value;
+                // Both ends of the range are inclusive: 76 and 108 are kept, while 108.1, 75.9 or
+                // NaN becomes 76. The value is not rounded to any step, so 87.55 is stored exactly.
+                fMVFO = NormalizeFmFrequency(value);
                 NotifyPropertyChanged("FMVFO");
             }
         }
@@ -92,13 +89,9 @@
 
             set
             {
-                // Uses the same 76 to 108 rule as FMVFO. The two setters are independent, so
-                // changing one never changes the other.
-                if (value > 108 || value < 76)
-                {
-                    value = 76;
-                }
-                fMMR = value;
+                // Uses the same 76 to 108 rule as FMVFO, NaN included. The two setters are
+                // independent, so changing one never changes the other.
+                fMMR = NormalizeFmFrequency(value);
                 NotifyPropertyChanged("FMMR");
             }
         }
@@ -118,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns value when it lies within 76 to 108 inclusive, otherwise 76. The range is
+        /// tested positively so that NaN, which fails every comparison, also falls back to 76.
+        /// </summary>
+        private static double NormalizeFmFrequency(double value)
+        {
+            if (value >= 76 && value <= 108)
+            {
+                return value;
+            }
+            return 76;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
